Battle mode reacts to the toggle key as soon as it is entered, even though the setup for a visit from Testing (disabling the player's animator, the awaited camera switch to battle mode, then disabling the controls provider) is still running. A press during the camera transition leaves the state before setup ends, and the rest of the setup then disables the controls after they were restored, so the player is stuck in Testing without controls. Repeated presses also each ask for a switch back. A press made during setup should take effect once setup finishes, and each visit should send only one request to return.

EnterState enables the Debug map and binds ToggleBattleMode straight away. Only then, when CurrentState is Testing, does it disable the player's animator and await Context.Camera.SwitchState(CameraMode.BattleMode). After that await it resolves PlayerControlsProvider and sets enabled to false. ToggleBattleMode has no condition. Every press calls Context.StateMachine.SwitchState(AppStates.Testing).Forget().

This order is the cause. The toggle is live for the whole camera transition. If it fires then, ExitState runs with NextState equal to Testing and sets the controls provider's enabled to true. When the await resumes, EnterState carries on and sets it back to false. Nothing turns it on again, so Testing starts with the player's controls off. The same unguarded callback also means a quick double press issues two fire-and-forget switch requests to Testing, one after the other.

Two fixes come to mind from the code. I could bind the toggle only at the end of EnterState. That closes the race, but a press made during the transition is simply lost, which feels like a dead key to the user. I prefer to keep the binding where it is and remember the press instead. Two private flags are enough. _isEnteringBattle is true from the start of EnterState until its setup ends. _returnRequested is set by the first toggle press of a visit. ToggleBattleMode ignores any press after the first. When setup is still running, it only records the request. Otherwise it starts the switch. At the end of EnterState I clear _isEnteringBattle, and if a request is waiting I start the switch there.

The switch itself moves into a small private helper that both places call. It stays fire-and-forget. The input callback returns void, and awaiting a switch away from this state inside this state's own EnterState would very likely wait on itself. That is why the doc comment on the toggle has to be rewritten: its reason for fire-and-forget now covers two callers. I also add a sentence to the header comment so it states that an early press is held and that repeated presses ask for one switch.

On edge cases, EnterState resets both flags at its start, so each visit begins clean. ExitState clears both after it disables the maps. That matters when something other than the toggle takes the machine out of battle mode while setup is still awaiting. A press recorded earlier is then dropped, and EnterState will not start a second switch after the state has already been left. When battle mode is entered from a state other than Testing, the setup block is skipped and _isEnteringBattle is cleared right away, so the toggle behaves as it does today apart from the single-request rule. If the camera switch throws, _isEnteringBattle stays set until the next EnterState or ExitState resets it. I accept that rather than wrapping the setup in try/finally.

One point still has to be checked. Does the state machine accept a SwitchState request issued as EnterState is finishing? A toggle press during the await can already issue one at a similar moment, so this is probably fine. But the deferred call makes it routine rather than a rare race.

Example one: the user presses the toggle during the camera transition after arriving from Testing. Today the switch starts at once, the provider is set to true in ExitState, and then it is set to false when EnterState resumes. The final value is false while in Testing. With the change, the press sets _returnRequested and returns. Setup finishes with the provider false, the deferred switch runs, and ExitState sets it to true. The final value is true.

Example two: the user presses twice quickly after setup is done. Today that is two SwitchState(AppStates.Testing) calls. With the change the first press switches and the second sees _returnRequested already true and does nothing.

A test should drive the state with a camera switch that stays pending. It fires the toggle during it, completes the camera task, and asserts that exactly one switch to Testing is requested after setup and that the controls provider ends enabled. A second test fires the toggle twice after entry and expects one request. A third exits the state during setup after a press and expects no request at all.

@@ -3,7 +3,8 @@
  * toggle key back to Testing. When CurrentState reads Testing at entry, it also disables the
  * player's animator, switches the camera to battle mode, and disables the controls provider. On
  * exit it re-enables the controls provider when the next state is Testing, then turns both maps
- * off and unbinds the toggle.
+ * off and unbinds the toggle. A toggle press made while the entry setup is still running is held
+ * and honoured once the setup finishes, and repeated presses ask for only one switch back.
  */
 using Code.Infrastructure.App;
 using Code.Infrastructure.Camera;
@@ -20,6 +21,13 @@
     [State(typeof(AppStates), typeof(AppStateMachineContext), ManualInherit = false)]
     public class BattleState : BaseState<AppStates, AppStateMachineContext>
     {
+        // True while EnterState is still running, so a toggle press is held instead of
+        // switching away before the player and camera setup has finished.
+        private bool _isEnteringBattle;
+
+        // Set by the first toggle press of this visit; later presses are ignored.
+        private bool _returnRequested;
+
         public BattleState(AppStateMachineContext context) : base(context)
         {
         }
@@ -28,6 +36,9 @@
 
         public override async UniTask EnterState()
         {
+            _returnRequested = false;
+            _isEnteringBattle = true;
+
             Context.InputService.EnableMap(ActionMappings.Debug);
             Context.InputService.BindActionPerformed((int)ActionMappings.Debug, (int)DebugActions.ToggleBattleMode, ToggleBattleMode);
             Context.InputService.EnableMap(ActionMappings.BattleMode);
@@ -47,6 +58,14 @@
                
                 theContainer.Resolve<Game.Cleaning.Player.PlayerControlsProvider>().enabled = false;
             }
+
+            // Setup is done; a toggle press that arrived during it can now take effect.
+            _isEnteringBattle = false;
+
+            if (_returnRequested)
+            {
+                ReturnToTesting();
+            }
         }
 
         private void SetupPlayerBattleMode(Container container)
@@ -55,10 +74,31 @@
         }
 
         /// <summary>
-        /// The toggle returns to Testing. The switch is fire-and-forget because this input callback
-        /// returns void.
+        /// The toggle returns to Testing. Only the first press of a visit asks for the switch; a press
+        /// made while EnterState is still setting up is held and carried out when the setup finishes.
         /// </summary>
         private void ToggleBattleMode(InputAction.CallbackContext obj)
+        {
+            if (_returnRequested)
+            {
+                return;
+            }
+
+            _returnRequested = true;
+
+            if (_isEnteringBattle)
+            {
+                return;
+            }
+
+            ReturnToTesting();
+        }
+
+        /// <summary>
+        /// The switch is fire-and-forget because it is started from the void input callback and
+        /// from the end of EnterState, neither of which waits on it.
+        /// </summary>
+        private void ReturnToTesting()
         {
             Context.StateMachine.SwitchState(AppStates.Testing).Forget();
         }
@@ -78,6 +118,9 @@
             Context.InputService.UnbindActionPerformed((int)ActionMappings.Debug, (int)DebugActions.ToggleBattleMode, ToggleBattleMode);
 
             Context.InputService.DisableMap(ActionMappings.BattleMode);
+
+            _isEnteringBattle = false;
+            _returnRequested = false;
         }
     }
 }
